Every Load method in the resources loader blocks: the first request for a zombie, window, home upgrade, wall, ruined wall or weapon runs Resources.Load on the spot. Loading a large prefab in the middle of play can therefore stall a frame. I want a non-blocking way to request each of these prefabs that hands the result to a callback.

It should behave like the existing methods. It reuses the same cache, logs the same messages, and gives null for unknown keys or empty paths. Two requests for the same prefab must share one load. Clearing must stay effective while a load is running. The blocking methods stay as they are.

Today a LoadedPrefab is a path plus a cached GameObject. GetObject fills the cache with Resources.Load the first time the cache is null and reuses it afterwards. ResourcesLoader keeps six dictionaries keyed by zombie type, window type, upgrade number or weapon type. Each public Load method looks up the key, calls GetObject on the entry, and on a miss logs an error and returns null. The object pool asks for zombie prefabs this way, and several buttons instantiate window prefabs this way. So the first use of any prefab pays the full synchronous load cost inside whatever frame made the request. Later uses hit the cache.

Unity already has the right primitive for this: Resources.LoadAsync returns a ResourceRequest that can be yielded inside a coroutine. It lives in UnityEngine, which the file already uses. The natural place for the new logic is LoadedPrefab, because that class owns the path and the cache. I will give it a coroutine method, GetObjectAsync, that takes an Action<GameObject>. ResourcesLoader is a MonoBehaviour and can run that coroutine, so each blocking Load method gets a public counterpart with the same name plus Async. The counterpart takes a callback instead of returning. The IEnumerator return type needs System.Collections, so that import joins the existing ones. Action already comes from System.

I considered returning the ResourceRequest itself and letting callers yield on it. That would hand out Unity's request object directly. It would also skip the cache, so a later blocking call would load again, and it would give no place to report a missing key. Every caller would have to repeat the null check and the error text. A callback keeps the behaviour identical to the blocking path: the same key lookup, the same log lines, and null for a miss.

Inside GetObjectAsync there are three cases. When the cache is already filled, the callback runs immediately and the coroutine ends. Because StartCoroutine runs a coroutine up to its first yield before returning, the caller gets the cached prefab synchronously. That matches the blocking method and avoids a pointless frame of delay. When a load for this entry is already running, the new callback joins the waiting list and the coroutine ends. Otherwise the coroutine creates that list, starts Resources.LoadAsync, yields on it, casts request.asset to GameObject and hands the result to every waiting callback.

The pending list is what stops two requests in the same frame from starting two loads. Consider an object pool that asks for Runner for several zombies before the first load finishes. With a single shared list, only one ResourceRequest exists, and all of those callbacks receive the same prefab when it completes. A null entry in the list is skipped, so a caller that only wants to warm the cache can pass null.

ClearLoadedObject needs care now, because a clear can happen while a load is in flight. Its current comment says it drops only the cached reference. If I left that unchanged, a running load would write the prefab back into the cache after the clear, and the clear would be silently undone. So the coroutine keeps its list in a local variable. When the load finishes, it only writes the cache if the field still points at that same list. ClearLoadedObject now also sets the pending field to null.

The result is that the callers who were already waiting still receive the prefab, since they asked for it, but the cache stays empty as the clear intended. A request after the clear starts a fresh load. Resetting the field also prevents a stuck state. If a coroutine is ever stopped before it finishes, for example because the loader's GameObject is deactivated, the pending list would otherwise stay set forever and every later request would queue behind a load that never completes. A clear now releases that state. The comment on ClearLoadedObject changes to say that it also forgets a running load.

The pending field is marked NonSerialized. LoadedPrefab is a Serializable class embedded in inspector arrays, and a list of delegates must never be touched by serialization. The existing m_LoadedObject field is private without SerializeField, so the serializer already skips it, but being explicit costs nothing.

When the path holds no prefab, the async path logs "Object not found at path: " plus the path, exactly as GetObject does. It leaves the cache null and passes null to the callbacks. A later request therefore retries and logs again, which is the same retry-and-log behaviour the comment in GetObject describes for the blocking path.

On the loader side, the six async methods differ only in dictionary, key, message and the value shown in the message. I put the shared body in one private generic method, StartLoadAsync, constrained to LoadedPrefab. It uses TryGetValue and starts the coroutine when the key is found. Otherwise it logs the prefix concatenated with the shown key and calls the callback with null right away.

The shown key is a separate object argument because of home upgrades. Their dictionary is keyed by the int cast of ID_HomeGrade, but the existing message prints the enum value itself. With a separate argument, LoadHomeUpgradePrefabByIDAsync can look up (int)id while printing id, keeping the text identical to LoadHomeUpgradePrefabByID. Each message prefix is copied from its blocking twin, including the ones that say "type of ui" for walls and weapons, so anyone searching logs finds one wording per case. The async methods sit next to the blocking ones they mirror, except that both wall versions sit together after LoadDestoyedWallPrefabByNumber. The shared helper goes next to the weapon one at the end.

Here are two examples with an instance whose prefabs array holds only Runner. Today, LoadZombiePrefabByType(ID_Zombie.Walker) logs "you try get access to not exist type of zombie : Walker" and returns null. With the new code, LoadZombiePrefabByTypeAsync(ID_Zombie.Walker, cb) logs that same line and calls cb(null) before returning. No coroutine starts.

For Runner, calling LoadZombiePrefabByType twice runs Resources.Load once and returns the cached prefab the second time. Calling LoadZombiePrefabByTypeAsync twice in the same frame starts one LoadAsync. Both callbacks receive the loaded prefab a frame or more later. A third async call after that finds the cache filled and receives the prefab synchronously.

Nothing existing changes meaning. GetObject and every blocking Load method keep their bodies. The Clear methods keep their loops and still call ClearLoadedObject, which now simply clears one more field. Calls such as ClearLoadedZombie with a list of types, or LoadWallPrefabByNumber(2), behave as they do today. Mixing the two styles is safe too. If a blocking call fills the cache while an async load is running, the async result is the same asset from the same path, and writing it again does no harm.

There is one limitation to keep in mind: StartCoroutine requires the loader's GameObject to be active. The loader sets itself as the instance in Awake and probably lives for the whole scene, so that should hold.

A test should pin down four things. First, an unknown key logs the existing message and calls back with null synchronously. Second, a cached entry calls back before StartCoroutine returns. Third, two overlapping requests share one load and both receive the same object. Fourth, a clear during a load leaves the cache empty while the waiting callback still gets the prefab. The coroutine cases need frames to pass, so they probably belong in a play-mode test rather than alongside the synchronous checks.

@@ -7,6 +7,7 @@
  * of a whole array or of listed zombie types.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -77,10 +78,55 @@
         return m_LoadedObject;
     }
 
+    [NonSerialized]
+    List<Action<GameObject>> m_PendingCallbacks;
+
+    /// <summary>
+    /// Non-blocking version of GetObject, meant to run as a coroutine. onLoaded receives the
+    /// prefab, or null when the path holds none. A cached prefab is handed over before the first
+    /// yield, and requests made while a load is running wait for that same load.
+    /// </summary>
+    public IEnumerator GetObjectAsync(Action<GameObject> onLoaded)
+    {
+        if (m_LoadedObject != null)
+        {
+            if (onLoaded != null)
+                onLoaded(m_LoadedObject);
+            yield break;
+        }
+        if (m_PendingCallbacks != null)
+        {
+            m_PendingCallbacks.Add(onLoaded);
+            yield break;
+        }
+        List<Action<GameObject>> callbacks = new List<Action<GameObject>> { onLoaded };
+        m_PendingCallbacks = callbacks;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+        yield return request;
+        GameObject loaded = request.asset as GameObject;
+        // A ClearLoadedObject during the load drops the pending list; the result then still
+        // reaches the callers that waited for it but is not cached.
+        if (m_PendingCallbacks == callbacks)
+        {
+            m_PendingCallbacks = null;
+            if (loaded != null)
+                m_LoadedObject = loaded;
+        }
+        if (loaded == null)
+            Debug.LogError("Object not found at path: " + path);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (callbacks[i] != null)
+                callbacks[i](loaded);
+        }
+    }
+
     public void ClearLoadedObject()
     {
-        // Drops only the cached reference, so the next GetObject loads from Resources again.
+        // Drops the cached reference and forgets any running asynchronous load, so the next
+        // GetObject or GetObjectAsync loads from Resources again.
         m_LoadedObject = null;
+        m_PendingCallbacks = null;
     }
 }
 
@@ -129,6 +175,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Non-blocking counterpart of LoadZombiePrefabByType: onLoaded receives the prefab once it
+    /// is loaded, or null when the type is unknown or its path holds no prefab.
+    /// </summary>
+    public void LoadZombiePrefabByTypeAsync(ID_Zombie key, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictZombies, key, "you try get access to not exist type of zombie : ", key, onLoaded);
+    }
+
     public void ClearLoadedZombie(List<ID_Zombie> keys)
     {
         for(int i =0; i < keys.Count; i++)
@@ -147,6 +202,14 @@
         }
         else Debug.LogError("you try get access to not exist type of ui : " + key);
         return null;
+    }
+
+    /// <summary>
+    /// Non-blocking counterpart of LoadUIPrefabByType.
+    /// </summary>
+    public void LoadUIPrefabByTypeAsync(ID_Window key, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictUI, key, "you try get access to not exist type of ui : ", key, onLoaded);
     }
 
     public GameObject LoadHomeUpgradePrefabByID(ID_HomeGrade id)
@@ -162,6 +225,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Non-blocking counterpart of LoadHomeUpgradePrefabByID; the lookup uses the same integer key.
+    /// </summary>
+    public void LoadHomeUpgradePrefabByIDAsync(ID_HomeGrade id, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictUpgradesOfHome, (int)id, "you try get access to not exist type of ui : ", id, onLoaded);
+    }
+
     public void ClearHomeGradesLoaded()
     {
         // Clears every entry in the array, including entries that were never loaded.
@@ -195,6 +266,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Non-blocking counterpart of LoadWallPrefabByNumber.
+    /// </summary>
+    public void LoadWallPrefabByNumberAsync(int key, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictUpgradesOfWall, key, "you try get access to not exist type of ui : ", key, onLoaded);
+    }
+
+    /// <summary>
+    /// Non-blocking counterpart of LoadDestoyedWallPrefabByNumber.
+    /// </summary>
+    public void LoadDestoyedWallPrefabByNumberAsync(int key, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictUpgradesOfDestoyedWall, key, "you try get access to not exist type of ui : ", key, onLoaded);
+    }
+
     public void ClearDestoyedWallGradeLoaded()
     {
         for (int i = 0; i < destoyedWalls.Length; i++)
@@ -211,6 +298,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Non-blocking counterpart of LoadWeaponByType.
+    /// </summary>
+    public void LoadWeaponByTypeAsync(ID_Weapon key, Action<GameObject> onLoaded)
+    {
+        StartLoadAsync(dictWeapons, key, "you try get access to not exist type of ui : ", key, onLoaded);
+    }
+
+    /// <summary>
+    /// Shared body of the asynchronous Load methods: an unknown key logs the same error as the
+    /// blocking method and hands null to onLoaded at once, otherwise the entry loads in a
+    /// coroutine on this component.
+    /// </summary>
+    void StartLoadAsync<TKey, TData>(Dictionary<TKey, TData> dict, TKey key, string missingMessage, object shownKey, Action<GameObject> onLoaded) where TData : LoadedPrefab
+    {
+        TData data;
+        if (dict.TryGetValue(key, out data))
+        {
+            StartCoroutine(data.GetObjectAsync(onLoaded));
+            return;
+        }
+        Debug.LogError(missingMessage + shownKey);
+        if (onLoaded != null)
+            onLoaded(null);
+    }
+
     public void ClearWeaponLoaded()
     {
         for (int i = 0; i < weapons.Length; i++)
